The stat rows of a refresh-shop entry can show wrong or leftover numbers. When an entry is refilled with an item type that needs fewer rows than the previous one, the surplus labels disappear, but their values stay on screen beside empty space. The label and value texts of the rows are also never committed, unlike the name and price, so the meshes may keep drawing the previous item's text. Each entry should show exactly the rows its item type uses, with label and value in step and up to date.

SetInfo loads the template for indexBuy, copies its stats into fields, colours the name and then calls Settext and SetImage. Settext writes the name and the price and commits both meshes straight away. Then it branches on type. Each branch calls ShowTextMesh with the number of rows that type needs, and then assigns label strings into textMeshInfo and value strings into textMeshInfoTrust at matching indexes. Type 0 uses two rows, types 1 and 2 use four, and types 3 and 4 use five.

ShowTextMesh walks textMeshInfo only. Rows with an index below count get their game object activated and the rest are deactivated. The textMeshInfoTrust array is not touched at all. The value meshes therefore keep whatever active state and text they had before. The only exception would be if each value mesh sat under its label in the hierarchy, and nothing in these lines says so. The field comment describes the two arrays as parallel columns, which points to two independent sets of objects.

SystemItemRefreshController calls SetInfo on the same components whenever it fills the shop, so one slot is reused across refreshes. Suppose a slot first holds a type 3 ring. All five labels are active, and the five values read hp, mana, atkPhy, atkmagic and crit. On the next refresh the slot gets a type 0 weapon. ShowTextMesh(2) hides labels 2 to 4, but values 2 to 4 stay visible and still show the ring's attack numbers and crit. Those numbers now float next to blank label space. Going back from a weapon to a ring works only because nothing was ever hidden on the value side.

The second half of the problem is committing. The name and price are followed by Commit because a tk2dTextMesh in this project is treated as needing one before the new text shows up. The row meshes get their text assigned and are never committed. Which tk2d version is in use is probably what decides whether they redraw on their own. The file itself treats Commit as required, though, so leaving it out for the rows is inconsistent at best. At worst a slot that changes from a helmet to a weapon may keep drawing "Health:" in row 0 while its value already belongs to "Ph Atk:".

The cause of both faults is that a row's label and its value are handled separately everywhere. Visibility is decided for labels only. Text is set field by field in every branch, and nothing ties the two sides together or finishes the update. There are five branches of nearly identical pairs of assignments. Adding a Commit after each of them would double a block that is already long, and the next edit would be easy to get wrong.

I plan to fix this in two places that share one idea: a row is the unit. ShowTextMesh will switch the value meshes in the same way as the labels, so the first count rows of both columns are active and every later row of both columns is inactive. A small private helper will take a row index, a label and a value. It writes both texts and commits both meshes. Every branch of Settext will then state its rows as one call per row, for example row 0 as "Health:" with hp.ToString(). The visible behaviour per type stays the same, with the same labels, the same value formatting and the same row counts.

The code suggests another route: committing inside ShowTextMesh, or committing every mesh in both arrays at the end of Settext. Committing all of them would touch hidden rows needlessly, and the label and value writes would still be separate. Committing inside ShowTextMesh is wrong because it runs before the new texts are assigned. A helper that writes and commits one row at a time keeps each piece of text next to its commit.

I also thought about clearing the texts of hidden rows. With the value meshes deactivated along with the labels, leftover text cannot be seen. It is overwritten the next time a type needs that row, because every branch writes every row it shows. Clearing would add work without changing what the player sees, so I leave hidden rows alone.

ShowTextMesh will loop over each array with its own Length. Today it only reads textMeshInfo.Length. If the inspector ever gave the value array a different size, the labels would still behave as now, and the value loop would not index past its own end. This is bounds handling for the new loop, not a new guard in front of the existing code. The helper indexes both arrays at the same position, just as the current branches already do, so it needs no more than they need.

The comments have to stay true. The field comment on textMeshInfo says ShowTextMesh shows as many rows as the type needs and that textMeshInfoTrust holds the values at the same indexes. It should now also say that the values are shown and hidden with their labels. The summary on ShowTextMesh talks about label rows only, and its example of count 2 with five rows should name both columns. The comment above the switch in Settext stays accurate about row counts and about unknown types leaving rows as they were. It gains a note that each row's label and value are written and committed together.

Unknown types keep their current behaviour. No branch matches, ShowTextMesh is not called, and both columns keep their previous state and text. The comment documents that deliberately and this change is not about it. Callers see no new members, because the helper and the loops are private. The call from SystemItemRefreshController to SetInfo compiles and behaves as before, apart from the rows now being correct.

Some other parts need no change. OnclickBtnBuy, AddItemToList and SetImage do not read the row meshes. The currency logic, which charges diamonds for levelID 4 and up and coins below that, is untouched. The name colouring and the price text keep their own Commit calls.

A test would build an entry with five label meshes and five value meshes. It would call SetInfo for a type 3 template and check that all ten are active and committed with the ring's numbers. Then it would set indexBuy to a type 0 template, call SetInfo again, and check that labels and values 0 and 1 are active and read "Ph Atk:" and "Magic Atk:" with the weapon's numbers. It would also check that both columns at indexes 2 to 4 are inactive. A second case would go from type 0 back to type 4 and check that value rows 2 to 4 come back active with the new atkPhy, atkmagic and dodge figures and not the old text.

As a worked example, take a type 1 helmet with hp 120, mana 30, armorPhy 15 and armormagic 10, shown in a slot that previously held a type 4 necklace with dodge 7. Today labels 0 to 3 become the helmet labels and label 4 is hidden. Value 4 still reads 7 and stays visible, and none of the row texts are committed. After the change, rows 0 to 3 read Health 120, Mana 30, Ph Def 15 and Magic Def 10, each label and value committed. Row 4 is hidden in both columns, so the stray 7 no longer appears.

@@ -38,7 +38,7 @@
     public tk2dTextMesh textmeshName;
     /// <summary>
     /// Label rows; ShowTextMesh shows as many as the item type needs, and textMeshInfoTrust holds
-    /// the matching values at the same indexes.
+    /// the matching values at the same indexes, shown and hidden together with their labels.
     /// </summary>
     public tk2dTextMesh[] textMeshInfo;
     public tk2dTextMesh[] textMeshInfoTrust;
@@ -92,69 +92,51 @@
         textMeshPrice.text = priceBuy.ToString();
         textMeshPrice.Commit();
         // Each type writes its own label set: type 0 uses two rows, types 1 and 2 four, and types
-        // 3 and 4 five, ending with Crit or Dodge. Any other type leaves the rows as they were.
+        // 3 and 4 five, ending with Crit or Dodge. Each row's label and value are written and
+        // committed together. Any other type leaves the rows as they were.
         switch (type)
         {
             case 0:
                 ShowTextMesh(2);
-                textMeshInfo[0].text = "Ph Atk:";
-                textMeshInfo[1].text = "Magic Atk:";
-                textMeshInfoTrust[0].text = atkPhy.ToString();
-                textMeshInfoTrust[1].text = atkmagic.ToString();
+                SetRow(0, "Ph Atk:", atkPhy.ToString());
+                SetRow(1, "Magic Atk:", atkmagic.ToString());
                 break;
             case 1:
                 ShowTextMesh(4);
-                textMeshInfo[0].text = "Health:";
-                textMeshInfo[1].text = "Mana:";
-                textMeshInfo[2].text = "Ph Def:";
-                textMeshInfo[3].text = "Magic Def:";
-                textMeshInfoTrust[0].text = hp.ToString();
-                textMeshInfoTrust[1].text = mana.ToString();
-                textMeshInfoTrust[2].text = armorPhy.ToString();
-                textMeshInfoTrust[3].text = armormagic.ToString();
+                SetRow(0, "Health:", hp.ToString());
+                SetRow(1, "Mana:", mana.ToString());
+                SetRow(2, "Ph Def:", armorPhy.ToString());
+                SetRow(3, "Magic Def:", armormagic.ToString());
                 break;
             case 2:
                 ShowTextMesh(4);
-                textMeshInfo[0].text = "Ph Atk:";
-                textMeshInfo[1].text = "Magic Atk:";
-                textMeshInfo[2].text = "Ph Def:";
-                textMeshInfo[3].text = "Magic Def:";
-                textMeshInfoTrust[0].text = atkPhy.ToString();
-                textMeshInfoTrust[1].text = atkmagic.ToString();
-                textMeshInfoTrust[2].text = armorPhy.ToString();
-                textMeshInfoTrust[3].text = armormagic.ToString();
+                SetRow(0, "Ph Atk:", atkPhy.ToString());
+                SetRow(1, "Magic Atk:", atkmagic.ToString());
+                SetRow(2, "Ph Def:", armorPhy.ToString());
+                SetRow(3, "Magic Def:", armormagic.ToString());
                 break;
             case 3:
                 ShowTextMesh(5);
-                textMeshInfo[0].text = "Health:";
-                textMeshInfo[1].text = "Mana:";
-                textMeshInfo[2].text = "Ph Atk:";
-                textMeshInfo[3].text = "Magic Atk:";
-                textMeshInfo[4].text = "Crit:";
-                textMeshInfoTrust[0].text = hp.ToString();
-                textMeshInfoTrust[1].text = mana.ToString();
-                textMeshInfoTrust[2].text = atkPhy.ToString();
-                textMeshInfoTrust[3].text = atkmagic.ToString();
-                textMeshInfoTrust[4].text = crit.ToString();
+                SetRow(0, "Health:", hp.ToString());
+                SetRow(1, "Mana:", mana.ToString());
+                SetRow(2, "Ph Atk:", atkPhy.ToString());
+                SetRow(3, "Magic Atk:", atkmagic.ToString());
+                SetRow(4, "Crit:", crit.ToString());
                 break;
             case 4:
                 ShowTextMesh(5);
-                textMeshInfo[0].text = "Health:";
-                textMeshInfo[1].text = "Mana:";
-                textMeshInfo[2].text = "Ph Atk:";
-                textMeshInfo[3].text = "Magic Atk:";
-                textMeshInfo[4].text = "Dodge:";
-                textMeshInfoTrust[0].text = hp.ToString();
-                textMeshInfoTrust[1].text = mana.ToString();
-                textMeshInfoTrust[2].text = atkPhy.ToString();
-                textMeshInfoTrust[3].text = atkmagic.ToString();
-                textMeshInfoTrust[4].text = dodge.ToString();
-                break;
-        }
-    }
-    /// <summary>
-    /// Shows the first count label rows and hides the rest. Example: count 2 with five rows shows
-    /// rows 0 and 1 and hides rows 2 to 4.
+                SetRow(0, "Health:", hp.ToString());
+                SetRow(1, "Mana:", mana.ToString());
+                SetRow(2, "Ph Atk:", atkPhy.ToString());
+                SetRow(3, "Magic Atk:", atkmagic.ToString());
+                SetRow(4, "Dodge:", dodge.ToString());
+                break;
+        }
+    }
+    /// <summary>
+    /// Shows the first count rows and hides the rest, in both the label and the value column.
+    /// Example: count 2 with five rows shows labels and values 0 and 1 and hides labels and
+    /// values 2 to 4.
     /// </summary>
     private void ShowTextMesh(int count)
     {
@@ -169,6 +151,28 @@
                 textMeshInfo[i].gameObject.SetActive(false);
             }
         }
+        for (int i = 0; i < textMeshInfoTrust.Length; i++)
+        {
+            if (i < count)
+            {
+                textMeshInfoTrust[i].gameObject.SetActive(true);
+            }
+            else
+            {
+                textMeshInfoTrust[i].gameObject.SetActive(false);
+            }
+        }
+    }
+    /// <summary>
+    /// Writes one row's label and value at index and commits both meshes, as the name and price
+    /// are committed, so the new text is drawn.
+    /// </summary>
+    private void SetRow(int index, string label, string value)
+    {
+        textMeshInfo[index].text = label;
+        textMeshInfo[index].Commit();
+        textMeshInfoTrust[index].text = value;
+        textMeshInfoTrust[index].Commit();
     }
     /// <summary>
     /// Only types 0 to 4 have a sprite here; any other type keeps the current sprite.
